When the toolbox is told that a transform is not available, it only greys out the matching button. If that transform is the current mode, the viewport keeps its translate, rotate or scale widget active, so the user can still work with a tool the panel says is unavailable. Choosing an unavailable transform from code has the same effect. The viewport should show no transform widget while the chosen transform is unavailable, and get it back once it is available again. The chosen button should stay checked and the displayed selection name should not change when availability changes.

SetTransformAvailable takes three booleans and copies them into the Enabled property of the Translate, Rotate and Scale buttons, and that is all it does. The comment in it says so outright: a disabled button that is already checked stays checked. The viewport is not told anything, so whatever widget mode was last written to it remains in force.

The other half of the problem is in the handlers for the three transform buttons. Each one shows the selection sheet, resets the item to "None", writes its own widget mode to m_cViewportControl and refreshes. None of those lines asks whether the transform is available. A click cannot reach a disabled button, but setting Checked from code can, and SetTranslateMode and its siblings probably do exactly that. The main form owns the toolbox and exposes it through dlgToolboxPanel, so such calls from outside are possible.

Take Rotate as the current mode, followed by SetTransformAvailable(true, false, true). Today checkButtonRotate.Enabled becomes false and the viewport's widget mode is still Rotation, so the panel and the viewport contradict each other. What I want is for the viewport to receive None at that moment and be redrawn, and for a later SetTransformAvailable(true, true, true) to give it Rotation again.

The second case starts with rotation already unavailable and the Rotate button then being checked from code. The present handler writes Rotation regardless. With the new lines the same handler asks FilterWidgetMode for Rotation, gets None because m_nRotateAvailable is false, and writes that. The button still ends up checked, so the request is remembered and takes effect when rotation becomes available.

The obvious alternative is to fall back to another button, most naturally the Camera one, whenever the current transform goes away. I decide against it for two reasons. It would forget what the user chose, so an object that cannot be rotated would throw them out of rotate mode for every object after it. It would also run a CheckedChanged handler, and the transform handlers here reset the selection sheet to "None", as the Camera handler probably does too. A caller that sets the item name first and the availability second would see the name wiped.

So I treat the checked button as the choice and the viewport's widget mode as that choice filtered by availability. GetCheckedWidgetMode answers the first question and FilterWidgetMode the second. SetTransformAvailable evaluates the pair before and after storing the new values and only touches the viewport when the two results differ. It never assigns Checked and never calls SetSelectionItem, so the buttons' selection and the displayed name are left alone.

Comparing before and after also keeps the method cheap and quiet. If it is called with the same values on every selection, nothing is written and nothing is redrawn. If Translate is the current mode and only scale availability flips, both results are Translation and again nothing happens. With no transform button checked both results are None, whatever the arguments are.

That last point matters for startup as well. If the method is called before the viewport control has been attached, no transform button should be checked yet, so both sides are None and m_cViewportControl is not dereferenced. I therefore do not need a separate check for a missing viewport there.

I considered reading the Enabled property of the buttons instead of keeping three fields. In Windows Forms, Control.Enabled also returns false while any parent is disabled, so a toolbox that is disabled for a moment, for example while some long operation runs, would report every transform as unavailable. A mode change in that window would then put None in the viewport and nothing would correct it afterwards. Storing the values that were passed in avoids that. The fields start as true, which matches the default enabled state of a button.

I could also compare against the viewport's current WidgetMode rather than against my own earlier result. The lines I am working with only ever assign that property, so I prefer not to depend on reading it. Comparing my own two results also means that a call which leaves the effective mode unchanged does not overwrite a widget mode that some other code may have set.

Re-entrancy deserves a thought, since assigning WidgetMode or refreshing might lead the viewport to report availability again. The three fields are stored before the viewport is written, so a nested call with the same values computes equal results on both sides and stops there. A nested call with different values is handled as a normal change.

There are two things about the viewport I still have to check. One is that objects can be picked while the widget mode is None; otherwise losing a transform on deselection would stop the user from selecting the next object. The transform handlers pair the selection sheet with a widget mode, and Camera mode probably uses None with the same sheet, so I expect picking to work. The other is that RefreshViewport is safe at the points where availability is reported, which is probably on selection changes and not in the middle of drawing.

The helpers follow the naming already in place, with n for booleans and e for enum values. FilterWidgetMode passes any mode that is not one of the three transforms straight through, so None stays None and a further widget mode would not be blocked by accident. The comment in SetTransformAvailable has to change, because "changes only the Enabled state" stops being true. The part about the checked button staying checked remains true and is now something the method relies on.

A test should pin down the sequence as a whole. With Rotate chosen, making rotation unavailable must leave the button checked, set the viewport to None and keep the displayed item name; making it available again must restore Rotation. Checking Translate from code while translation is unavailable must give None, and then Translation once it is allowed. Finally, changing the availability of a transform that is not the chosen one must cause neither a widget mode write nor a refresh.

@@ -33,6 +33,16 @@
 	private xUCSculpt m_xucSculpt;
 
 	private xUCSelection m_xucSelection;
+
+	/// <summary>
+	/// Availability last passed to SetTransformAvailable, true until then like the buttons. Kept
+	/// apart from the buttons because Control.Enabled also reads false while a parent is disabled.
+	/// </summary>
+	private bool m_nTranslateAvailable = true;
+
+	private bool m_nRotateAvailable = true;
+
+	private bool m_nScaleAvailable = true;
 
 	private System.ComponentModel.IContainer components;
 
@@ -197,10 +207,23 @@
 
 	public void SetTransformAvailable(bool nTranslate, bool nRotate, bool nScale)
 	{
-		// Changes only the Enabled state; a disabled button that is already checked stays checked.
+		// A disabled button that is already checked stays checked, so the chosen mode is kept. The
+		// viewport gets no widget while that mode is unavailable and gets it back afterwards.
+		xUCViewportControl.EWidgetMode ePreviousMode = FilterWidgetMode(GetCheckedWidgetMode());
 		checkButtonTranslate.Enabled = nTranslate;
 		checkButtonRotate.Enabled = nRotate;
 		checkButtonScale.Enabled = nScale;
+		m_nTranslateAvailable = nTranslate;
+		m_nRotateAvailable = nRotate;
+		m_nScaleAvailable = nScale;
+		// Without a checked transform button both modes are None, so the viewport is not touched.
+		// The selection sheet is left alone because the selected item has not changed here.
+		xUCViewportControl.EWidgetMode eCurrentMode = FilterWidgetMode(GetCheckedWidgetMode());
+		if (eCurrentMode != ePreviousMode)
+		{
+			m_cViewportControl.WidgetMode = eCurrentMode;
+			m_cViewportControl.RefreshViewport();
+		}
 	}
 
 	public void SetTranslateMode()
@@ -291,7 +314,8 @@
 		HideChildSheets();
 		m_xucSelection.Visible = true;
 		m_xucSelection.SetSelectionItem("None");
-		m_cViewportControl.WidgetMode = xUCViewportControl.EWidgetMode.Translation;
+		// Code can check a disabled button, so the transform modes pass through the filter.
+		m_cViewportControl.WidgetMode = FilterWidgetMode(xUCViewportControl.EWidgetMode.Translation);
 		m_cViewportControl.RefreshViewport();
 	}
 
@@ -304,7 +328,7 @@
 		HideChildSheets();
 		m_xucSelection.Visible = true;
 		m_xucSelection.SetSelectionItem("None");
-		m_cViewportControl.WidgetMode = xUCViewportControl.EWidgetMode.Rotation;
+		m_cViewportControl.WidgetMode = FilterWidgetMode(xUCViewportControl.EWidgetMode.Rotation);
 		m_cViewportControl.RefreshViewport();
 	}
 
@@ -317,7 +341,7 @@
 		HideChildSheets();
 		m_xucSelection.Visible = true;
 		m_xucSelection.SetSelectionItem("None");
-		m_cViewportControl.WidgetMode = xUCViewportControl.EWidgetMode.Scale;
+		m_cViewportControl.WidgetMode = FilterWidgetMode(xUCViewportControl.EWidgetMode.Scale);
 		m_cViewportControl.RefreshViewport();
 	}
 
@@ -355,6 +379,51 @@
 		m_xucRegion.Visible = false;
 		m_xucSculpt.Visible = false;
 		m_xucSelection.Visible = false;
+	}
+
+	/// <summary>
+	/// Returns the widget mode of the checked transform button, available or not, and None when no
+	/// transform button is checked.
+	/// </summary>
+	private xUCViewportControl.EWidgetMode GetCheckedWidgetMode()
+	{
+		if (checkButtonTranslate.Checked)
+		{
+			return xUCViewportControl.EWidgetMode.Translation;
+		}
+		if (checkButtonRotate.Checked)
+		{
+			return xUCViewportControl.EWidgetMode.Rotation;
+		}
+		if (checkButtonScale.Checked)
+		{
+			return xUCViewportControl.EWidgetMode.Scale;
+		}
+		return xUCViewportControl.EWidgetMode.None;
+	}
+
+	/// <summary>
+	/// Returns the given widget mode, or None when it is a transform that is not available.
+	/// </summary>
+	private xUCViewportControl.EWidgetMode FilterWidgetMode(xUCViewportControl.EWidgetMode eWidgetMode)
+	{
+		bool nAvailable;
+		switch (eWidgetMode)
+		{
+		default:
+			nAvailable = true;
+			break;
+		case xUCViewportControl.EWidgetMode.Translation:
+			nAvailable = m_nTranslateAvailable;
+			break;
+		case xUCViewportControl.EWidgetMode.Rotation:
+			nAvailable = m_nRotateAvailable;
+			break;
+		case xUCViewportControl.EWidgetMode.Scale:
+			nAvailable = m_nScaleAvailable;
+			break;
+		}
+		return nAvailable ? eWidgetMode : xUCViewportControl.EWidgetMode.None;
 	}
 
 	private void SetViewportInputMode(xUCViewportControl.EInputMode eInputMode)
